The class offers the plan headings and the account headings only as two complete tables, so a query built from them always takes every column. A screen or export that needs just a few has to copy entries out of a table by hand and deal with misspelt headings itself. Callers should be able to name the headings they want from either table and get back the matching heading-to-column pairs, in the order they asked. Headings the table does not hold must be refused, with all of them named in the error. Both complete tables must stay as they are.

The class maps Chinese column headings to the SQL columns behind them, once for plan rows and once for accounts. Both maps are public static dictionaries, and that is all a caller gets. The report control passes the Values of each one, as an array, straight into a Select call, so each query asks for the whole table. That suits the full report, but nothing here serves a caller that wants only part of it. The class owns the link between heading and column, so the choice by heading belongs here too.

Take a caller that wants only 原因 and 比例 from the plan table. Today it can take all the Values, or index the dictionary twice and build its own collection, repeating that work wherever a selection is needed. With the new method it passes those two headings and gets a dictionary of two entries, 原因 with PaidReason first and 比例 with PaidRate second. The table itself lists 比例 before 原因, so this example also shows that the request decides the order. I prefer that to table order, because someone who picks columns usually expects to see them as picked.

I return a dictionary of the same type as the tables rather than a bare array of columns. The heading stays attached to its column, which a grid or export needs for its captions, and the result can go into Select through Values exactly as the full tables do now. It does lean on a dictionary that is only ever added to being enumerated in insertion order. That is how the type behaves in practice, though it is not a documented promise, and callers that use Values of the full tables already depend on it. A list of pairs would be stricter, but it would give callers a second shape to handle for the same kind of data.

There are two public methods, one per table, with a private helper that takes the table as an argument. A single public method accepting any dictionary would let a caller pass in an unrelated map, and the error would then say nothing useful about plan or account columns. Keeping the loop in one place also means the two tables cannot drift apart in how they treat a bad or repeated heading.

An unknown heading should fail loudly, because dropping it silently would produce a report that lacks a column without saying why. The helper goes through the whole request first and then throws one ArgumentException listing every heading it did not find. Asking the account table for 账户名称, 原因 and 比例 therefore gives an error naming 原因 and 比例 together, so a stale saved selection can be corrected in one go. ArgumentException needs the System namespace imported. The message is in Chinese, to match the headings it quotes.

A heading requested twice is kept once, at its first position, since assigning through the indexer overwrites the value without adding a second entry. Selecting the same column twice would probably only cause trouble in the result set. An empty request gives an empty dictionary, and I leave it to the caller to decide what that means, as this class runs no query. The result is always a new dictionary, so a caller that adds to it or removes from it does not touch the shared static tables. Those keep their type, entries and order, and the existing Select calls get what they get today.

Tests should pin the requested order with 原因 before 比例, a repeated 7日总消费 yielding one entry, and a mixed request whose error names each unknown heading but not the valid one. One more should change a returned dictionary and confirm that the full table still has all its entries. What still has to be checked is how Select joins the tables behind the columns: a selection that leaves out every column of one table may produce a different join, and whoever first passes a partial selection should look at the resulting rows.

@@ -2,6 +2,7 @@
  * Holds two fixed lookup tables that map Chinese column headings to the SQL columns behind them.
  * One is built mostly on OcpcPaidReport for plan-level rows, and the other on OcpcPayCostReport
  * per account. The plan table takes its account and plan names from their own tables.
+ * Callers can use a whole table, or name some of its headings and get just those entries.
  */
 using Prilarix.Common;
 using Prilarix.Data.V3;
@@ -9,6 +10,7 @@
 using Prilarix.Data.V3.Ellanix;
 using Prilarix.HuiChuan.Helper;
 using QuaveNor.BelnoDex;
+using System;
 using System.Collections.Generic;
 using DataColumn = System.Data.DataColumn;
 using QuaveNor.Ellanix;
@@ -49,6 +51,15 @@
             { "比例", HuiChuan.OcpcPaidReport.PaidRate},
             { "原因", HuiChuan.OcpcPaidReport.PaidReason },
         };
+
+        /// <summary>
+        /// Returns the plan entries for the given headings, in the order they are given.
+        /// </summary>
+        public static Dictionary<string, SqlColumn> PickPlanColumn(IEnumerable<string> headings)
+        {
+            return PickColumn(DisplayPlanColumn, headings);
+        }
+
         /// <summary>
         /// Only the account name comes from the Account table; the other three columns come from
         /// the pay-cost report.
@@ -60,5 +71,40 @@
             { "账户名称", HuiChuan.Account.AccountName },
             { "7日总消费", HuiChuan.OcpcPayCostReport.PaidConsume },
         };
+
+        /// <summary>
+        /// Returns the account entries for the given headings, in the order they are given.
+        /// </summary>
+        public static Dictionary<string, SqlColumn> PickAccountColumn(IEnumerable<string> headings)
+        {
+            return PickColumn(DisplayAccountColumn, headings);
+        }
+
+        /// <summary>
+        /// Copies the wanted entries into a new dictionary, so the shared tables are not touched.
+        /// A repeated heading is kept once; all unknown headings are reported in one exception.
+        /// </summary>
+        private static Dictionary<string, SqlColumn> PickColumn(Dictionary<string, SqlColumn> table, IEnumerable<string> headings)
+        {
+            Dictionary<string, SqlColumn> picked = new Dictionary<string, SqlColumn>();
+            List<string> unknown = new List<string>();
+            foreach (string heading in headings)
+            {
+                SqlColumn column;
+                if (table.TryGetValue(heading, out column))
+                {
+                    picked[heading] = column;
+                }
+                else
+                {
+                    unknown.Add(heading);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("未知的列: " + string.Join(", ", unknown.ToArray()), "headings");
+            }
+            return picked;
+        }
     }
 }
